Sorting the bank branch check details list works only for the name FIELD. Asking for the order by mId, mRemarks or mIsConsumed, or by more than one column, compares every record as equal, so the user sees no real sort. The list should sort by those three columns, in any letter case, alone or comma-separated, each with its own optional asc or desc, and extra spaces should not matter. Records that tie should come in ascending id order, so that pages stay consistent. FIELD must keep working, and expressions naming no known column must behave as they do now.

The comparer behind GetList takes a sort expression, strips a trailing " desc", and keeps what is left as one column name. Compare then tests that name against FIELD and, on a match, orders by mRemarks. For any other name returnValue stays 0, so every pair of records counts as equal. A request to sort by mId or mIsConsumed is accepted without complaint and achieves nothing useful.

The comment at the sort call speaks of a user clicking a column header, so the expression probably comes from a grid, and a grid would normally send member names such as mRemarks. That name is not recognised today, even though mRemarks is the very member FIELD sorts by. The gap is therefore in the mapping from names to members, not in the ordering of remarks itself.

Two concrete expressions show the difference. Take three records: id 7 with remarks "Void" and consumed, id 3 with "damaged" and not consumed, id 5 with "Void" and not consumed. For "mIsConsumed, mRemarks desc" the present constructor sets _reverse to true and _sortColumn to "mIsConsumed, mRemarks". That is not FIELD, so all comparisons give 0 and the request has no meaning.

With the new comparer the same expression splits into two keys. The first puts ids 3 and 5 ahead of 7, because false orders before true. The second compares remarks in reverse, so "Void" comes before "damaged", and the result is 5, 3, 7. That serves someone looking for checks still open, which matters in this program: the accounts payable search already picks out records whose mIsConsumed is false.

The second example is "FIELD desc", which works today. Both "Void" records come before "damaged", but 5 and 7 compare as 0, so nothing in the comparer decides which of them is first. Under the new lines they tie on remarks and then fall to the id, giving 5, 7, 3. The primary order is unchanged and only the undecided part becomes decided.

That tie matters because of paging. Each call loads the matching rows again, sorts them in memory and cuts out a page with Skip and Take. If equal records can land in a different order between two calls, a record may appear on two pages or on none. Remarks are likely to repeat, and mIsConsumed has hardly any distinct values, so adding that column without a tie-break would make the problem much more common. An ascending id settles it, and I keep it ascending even when the named column is descending, so there is one simple rule.

I hold the columns in a dictionary from name to Comparison, with StringComparer.OrdinalIgnoreCase. The present code ignores case by upper-casing the name, so "field" and "Field" keep matching. FIELD and mRemarks both point at the same method, which uses the same String.Compare call with OrdinalIgnoreCase as before. The alternative is a longer run of if statements in Compare, but that would look up the name again for every pair and would sit badly with several keys.

Reflection over the member names would accept every column at once, and I decide against it. It would quietly make any member sortable, including ones where a plain comparison makes little sense, and it would lose the case-insensitive treatment of remarks unless that became a special case. I also leave mUserFullName out: the audit calls probably use it for the person doing the save, so I would want to check that the data layer fills it on listing before offering it as a sort column.

Pushing the sort into the query is another route, and for large tables a better one in the long run. However, GetList passes only the criteria to BankBranchCheckDetailsDB, so that would need a change in the data layer and probably in the stored query. Sorting in memory is how this class works already, and the need here is only that it should honour the expression.

Parsing is small but has a few corners. Each comma-separated part is trimmed, then a " desc" or " asc" ending is taken off in any case, then the rest is trimmed at the end. So "FIELD asc" and "FIELD  desc" with two spaces, which miss the FIELD test today, now sort by remarks. A part that is just "desc" has no leading space after trimming, so it is treated as an unknown column name and does no harm.

Direction belongs to each part, as in SQL. This means that "mIsConsumed, mRemarks desc" reverses only the remarks. A grid that adds its direction to the end of a multi-column expression would therefore flip just the last column. I think that is the reading most people expect, and the comment on the string overload says that each column carries its own direction.

Unknown names need care. Throwing would be a stricter contract, but a caller that passes an unknown name today gets a list back, and it should go on doing so. An unknown part is skipped, and if nothing is recognised Compare returns 0 for every pair, just as it does now. In that case I deliberately do not apply the id tie-break, because it would turn a meaningless expression into a sort by id and change the order such a caller receives.

The constructor loses its fallback to "field_name desc". GetList builds the comparer only when the expression is neither null nor empty, and the class is private, so that branch has no work to do; field_name is not a sortable name either. For mIsConsumed I use Comparer.Default from System.Collections, which is already imported and copes with a nullable member as well as a plain one. Descending order comes from swapping the two arguments, so no multiplier is needed.

Tests should pin down the two examples above with their exact id order, the same column in different letter cases, and null remarks, which String.Compare places first when ascending. They should also check that "FIELD" and "mRemarks" give identical lists, and that an unknown name alone raises nothing. One paging case is worth having: several records with equal remarks, read page by page, should yield each id exactly once. An empty expression skips the sort entirely, so callers that pass only criteria see the loaded order as before.

@@ -2,7 +2,9 @@
  * Business-layer access to BankBranchCheckDetails records: listing with optional in-memory sorting
  * and paging, single-record lookup, saving and deleting, with each write matched by audit entries.
  * Every GetList overload ends in the four-argument version, which loads all matching rows from
- * BankBranchCheckDetailsDB, sorts them, then cuts out the requested page. Save validates first,
+ * BankBranchCheckDetailsDB, sorts them, then cuts out the requested page. A sort expression may
+ * name several columns, each with its own direction; records that tie on them are ordered by id.
+ * Save validates first,
  * records field-level changes for existing records before writing, writes, and then records an
  * insert audit for new records. Delete writes its audit entry only when the data layer reports
  * that it deleted the row.
@@ -37,6 +39,11 @@
 			return GetList(o_myBankBranchCheckDetailsCriteria, string.Empty, -1, -1);
 		}
 
+		/// <summary>
+		/// Gets all records in the requested order. The expression is a comma-separated list of
+		/// mId, mRemarks (or FIELD) and mIsConsumed, each optionally followed by asc or desc,
+		/// for example "mIsConsumed, mRemarks desc".
+		/// </summary>
 		[DataObjectMethod(DataObjectMethodType.Select, false)]
 		public static BankBranchCheckDetailsCollection GetList(string sortExpression)
 		{
@@ -59,6 +66,10 @@
 			return GetList(bankbranchcheckdetailsCriteria, string.Empty, -1, -1);
 		}
 
+		/// <summary>
+		/// Gets the records that match the criteria, sorted and paged. Column names that are not
+		/// known are ignored, and an empty expression keeps the order of the data layer.
+		/// </summary>
 		[DataObjectMethod(DataObjectMethodType.Select, false)]
 		public static BankBranchCheckDetailsCollection GetList(BankBranchCheckDetailsCriteria bankbranchcheckdetailsCriteria, string sortExpression, int startRowIndex, int maximumRows)
 		{
@@ -66,7 +77,8 @@
 			// memory and do not narrow the query.
 			BankBranchCheckDetailsCollection o_BankBranchCheckDetailsCollection = BankBranchCheckDetailsDB.GetList(bankbranchcheckdetailsCriteria);
 
-			// define the Comparer when the user clicks the column header to sort the grid
+			// define the Comparer when the user clicks the column header to sort the grid; it is
+			// only ever built from a non-empty expression
 			if (!string.IsNullOrEmpty(sortExpression))
 			{
 				o_BankBranchCheckDetailsCollection.Sort(new BankBranchCheckDetailsComparer(sortExpression));
@@ -74,7 +86,8 @@
 
 			// Paging applies only when both values are in range, so -1 returns everything. Sorting
 			// runs first, so the page follows the sort order: startRowIndex 20 and maximumRows 10
-			// give sorted items 20 to 29.
+			// give sorted items 20 to 29. The comparer breaks ties by id, so records with equal
+			// values do not move between pages from one call to the next.
 			if (startRowIndex >= 0 && maximumRows > 0)
 			{
 			    return new BankBranchCheckDetailsCollection(o_BankBranchCheckDetailsCollection.Skip(startRowIndex).Take(maximumRows).ToList());
@@ -199,36 +212,66 @@
         #region Nested Sorting and Filtering classes for lists
         private class BankBranchCheckDetailsComparer : IComparer<BankBranchCheckDetails>
 		{
-			private readonly string _sortColumn;
-			private readonly bool _reverse;
+			// The columns a sort expression may name, in any case, each with its ascending order.
+			// FIELD is another name for mRemarks.
+			private static readonly Dictionary<string, Comparison<BankBranchCheckDetails>> _columnComparisons =
+				new Dictionary<string, Comparison<BankBranchCheckDetails>>(StringComparer.OrdinalIgnoreCase)
+				{
+					{ "FIELD", CompareRemarks },
+					{ "mRemarks", CompareRemarks },
+					{ "mId", (x, y) => x.mId.CompareTo(y.mId) },
+					{ "mIsConsumed", (x, y) => Comparer.Default.Compare(x.mIsConsumed, y.mIsConsumed) }
+				};
+
+			// The recognised parts of the expression, most significant first, with the direction
+			// already applied.
+			private readonly List<Comparison<BankBranchCheckDetails>> _sortComparisons = new List<Comparison<BankBranchCheckDetails>>();
 
 			public BankBranchCheckDetailsComparer(string sortExpression)
 			{
-				if (string.IsNullOrEmpty(sortExpression))
+				foreach (var sortPart in sortExpression.Split(','))
 				{
-					sortExpression = "field_name desc";
+					bool isDescending;
+					var columnName = RemoveDirection(sortPart.Trim(), out isDescending);
+
+					// A name that is not a known column takes no part in the sort.
+					Comparison<BankBranchCheckDetails> comparison;
+					if (!_columnComparisons.TryGetValue(columnName, out comparison)) continue;
+
+					// Swapping the arguments gives descending order.
+					if (isDescending) { _sortComparisons.Add((x, y) => comparison(y, x)); }
+					else { _sortComparisons.Add(comparison); }
 				}
-
-				// The ToUpperInvariant call does not change the result, because EndsWith already
-				// ignores case; for example, "FIELD desc" and "FIELD DESC" both set _reverse.
-				_reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-				// Drops the five-character " desc" suffix, so "FIELD desc" becomes "FIELD".
-				_sortColumn = _reverse ? sortExpression.Substring(0, sortExpression.Length - 5) : sortExpression;
 			}
 
 			public int Compare(BankBranchCheckDetails x, BankBranchCheckDetails y)
 			{
-				var returnValue = 0;
-
-				// Only the column name FIELD, in any case, compares anything, and it orders by
-				// mRemarks; any other column gives 0 for every pair.
-				if (_sortColumn.ToUpperInvariant() == "FIELD") returnValue = String.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
-
-				var reverseMultiplier = 1;
-				// Multiplying by -1 reverses the comparison result, which gives descending order.
-				if (_reverse) { reverseMultiplier = -1; }
-
-				return returnValue * reverseMultiplier;
+				// With no recognised column every pair is equal, and the id is not used either.
+				if (_sortComparisons.Count == 0) return 0;
+
+				foreach (var comparison in _sortComparisons)
+				{
+					var returnValue = comparison(x, y);
+					if (returnValue != 0) return returnValue;
+				}
+
+				// Ties always go by ascending id, whatever the direction of the named columns.
+				return x.mId.CompareTo(y.mId);
+			}
+
+			private static int CompareRemarks(BankBranchCheckDetails x, BankBranchCheckDetails y)
+			{
+				return String.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
+			}
+
+			// Drops a " desc" or " asc" suffix in any case, so "FIELD desc" becomes "FIELD".
+			private static string RemoveDirection(string sortPart, out bool isDescending)
+			{
+				isDescending = sortPart.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+				if (isDescending) return sortPart.Substring(0, sortPart.Length - 5).TrimEnd();
+
+				var isAscending = sortPart.EndsWith(" asc", StringComparison.OrdinalIgnoreCase);
+				return isAscending ? sortPart.Substring(0, sortPart.Length - 4).TrimEnd() : sortPart;
 			}
 		}
 		#endregion
